If a client's channel is already closing, closed or faulted by the time monitoring starts, or drops while it is starting, the session still ends up attached to the shared manager events, and no later close notification may come to detach it. Such a session should not stay attached to the managers. This should hold for both the current and the 5.3 way of starting, with healthy clients unaffected.

Both start methods work in the same order: they store the callback channel, open it if its state is Created, and then attach three handlers to ExecutionManager and ManualMappingManager. In the 5.3 variant CommObjClosing is hooked to the channel's Closing event just before the Open call, and the current variant probably does the same. Nothing looks at the channel again after the subscriptions, so the code assumes that Closing is still to come. Closing is raised once, though, and if that moment has passed, nobody removes the handlers.

There are two ways to get there. In the first, the channel is already Closed when Closing is hooked. The Created test is false, Open is skipped without any exception, and the three subscriptions go ahead for a client that will never close again. In the second, the channel drops on another thread between the hook and the subscriptions. CommObjClosing runs, finds nothing attached yet, and the start method then attaches everything behind its back. Either way the managers keep a reference to the session and queue updates for it on every event.

Checking the state before subscribing would catch only the first case, because the drop could still fall between the check and the += lines. So I subscribe first and check afterwards. A WCF channel moves to Closing before it raises the event, so if the check sees a healthy channel, any later close finds the handlers in place and can detach them. The check also treats a null commObj as lost, since that is what a stop that has already finished should leave behind. Both start methods need exactly this order, so I put the subscriptions and the check together in one private method, SubscribeToManagers, outside the 5.3 conditional block, instead of keeping two copies.

I test for Closing, Closed and Faulted by name instead of requiring Opened, so that a channel still in Opening is not dropped by mistake. A Faulted channel cannot carry callbacks any more, so stopping there loses nothing. The stop goes through StopMonitoring, called after the lock is released. It may then run twice, once from the Closing handler and once from here, and it has to tolerate that; both start methods already rely on stopping when nothing is attached. StartMonitoring still returns normally in the lost case, with one debug line, because there is hardly a client left to receive a fault.

With a channel in state Closed, the present lines leave three handlers attached; the new lines attach them, see Closed and detach them before returning. With a channel in state Created, Open is called as now, the state becomes Opened and the handlers stay. A test should pin down both, plus a channel that closes between the hook and the subscriptions, for each start method, by checking whether the session's handlers are still attached to the manager events after the start method returns.

@@ -76,13 +76,36 @@
 
                 // Subscription happens only after the channel is stored, so the first event raised
                 // already finds a channel to send to.
-                Managers.ExecutionManager.WorkflowsExecutionProgress += ExecutionManager_WorkflowsExecutionProgress;
-                Managers.ExecutionManager.MappingsExecutionProgress += ExecutionManager_MappingsExecutionProgress;
-                Managers.ManualMappingManager.MappingCountersChanged += ManualMappingManager_MappingCountersChanged;
+                SubscribeToManagers();
             }
             finally
             {
                 log.Debug("}");
+            }
+        }
+
+        private void SubscribeToManagers()
+        {
+            Managers.ExecutionManager.WorkflowsExecutionProgress += ExecutionManager_WorkflowsExecutionProgress;
+            Managers.ExecutionManager.MappingsExecutionProgress += ExecutionManager_MappingsExecutionProgress;
+            Managers.ManualMappingManager.MappingCountersChanged += ManualMappingManager_MappingCountersChanged;
+
+            // The client may have gone before the Closing handler was attached, or the handler may
+            // have run before the lines above. Closing is not raised again in either case, so the
+            // channel is checked after subscribing. A close that comes later finds the handlers.
+            bool channelLost;
+            lock (this)
+            {
+                channelLost = commObj == null
+                    || commObj.State == CommunicationState.Closing
+                    || commObj.State == CommunicationState.Closed
+                    || commObj.State == CommunicationState.Faulted;
+            }
+
+            if (channelLost)
+            {
+                log.Debug("The callback channel is already lost, monitoring is stopped");
+                StopMonitoring();
             }
         }
 
@@ -252,9 +275,7 @@
                     if (commObj.State == CommunicationState.Created) commObj.Open();
                 }
 
-                Managers.ExecutionManager.WorkflowsExecutionProgress += ExecutionManager_WorkflowsExecutionProgress;
-                Managers.ExecutionManager.MappingsExecutionProgress += ExecutionManager_MappingsExecutionProgress;
-                Managers.ManualMappingManager.MappingCountersChanged += ManualMappingManager_MappingCountersChanged;
+                SubscribeToManagers();
             }
             finally
             {
